Writing a RAM cell on the NY9U bodies accepts any address. One below zero or past the last RAM cell still goes out on the bus and can change a register cell or something beyond RAM, while the caller is told how that stray write went. Such an address should write nothing and be reported as a failed write. Valid RAM addresses must behave as they do today.

SetRamData takes a RAM address, adds RamDataStartAddress and passes the sum straight to WriteBus. Nothing checks that the address belongs to RAM first. The constants beside it say what RAM is: RamSize is 512, the start is 256, and the comment there places RAM at cells 256 to 767. So the only addresses that make sense are 0 to 511, but the method accepts every int and returns whatever the bus write returns.

The damage depends on which side the address misses. With -240, the present line computes 16 and writes to bus address 16, well inside the first 128 cells that RegisterSize describes as register cells. A bad RAM write therefore probably alters a register of the device being debugged, and the caller may get true for it. With 512 the sum is 768, one past the last RAM cell, and whatever lives there receives the value. With the check in place both calls return false and WriteBus is never reached. Address 10 still goes to 266, and 511 still goes to 767, with the same return value as today.

I compare the address with zero and RamSize before the offset is added. Testing the sum against 256 and 767 would be equivalent for ordinary values, but an address close to the int maximum could wrap during the addition, and the plain form reads more directly against the constant. Clamping or wrapping into range would be worse than the present behaviour in one respect: it would overwrite a valid RAM cell that nobody asked to change. Throwing is possible too, but the method already has a bool result, and a caller that handles a failed bus write probably handles false already. I still have to check that no caller deliberately uses a negative address to reach registers through this method; that would be a misuse of a RAM setter, but it would stop working.

I leave the data argument alone. A value wider than a nibble is a separate question, and masking or refusing it here would alter what goes out on the bus for addresses that are perfectly valid. The signature stays as it is too, so the place that constructs this processor for an emulator and a body name needs nothing new. The comments on the constants should now say that RamSize also limits writes, since anyone who changes that number will change which addresses are accepted.

A test with a fake emulator that records bus writes should pin down the edges: 0 and 511 produce exactly one write each, at 256 and 767, and hand back the fake's own result, both true and false. Addresses -1, -240 and 512 return false with no write recorded, even when the fake would have answered true. The int maximum is worth adding as the wrapping case.

@@ -89,10 +89,15 @@
     /// Minimum input length for ParseRegisterData, and the number of cells it copies.
     /// </summary>
     private const int RegisterSize = 128;
+    /// <summary>
+    /// Number of RAM cells. It is the length of the data ParseRamData returns, and it limits the
+    /// addresses SetRamData accepts to 0 to 511.
+    /// </summary>
     private const int RamSize = 512;
     /// <summary>
     /// RAM occupies cells 256 to 767 of the read buffer, so ParseRamData needs at least 256 + 512 =
-    /// 768 entries; SetRamData adds the same offset when writing.
+    /// 768 entries; SetRamData adds the same offset when writing, once the address is known to be
+    /// inside RAM.
     /// </summary>
     private const int RamDataStartAddress = 256;
     /// <summary>
@@ -141,8 +146,23 @@
       return GetParentRegister(subRegister, Ny9UbRegisterGroup);
     }
 
+    /// <summary>
+    /// Writes one RAM cell.
+    /// </summary>
+    /// <param name="address">RAM address counted from the start of RAM, 0 to 511.</param>
+    /// <param name="data">Value to write.</param>
+    /// <returns>
+    /// The result of the bus write, or false without any bus access when the address is outside RAM.
+    /// </returns>
     public override bool SetRamData(int address, int data)
     {
+      // The bus also carries the register cells below RAM, so a stray address must not reach it.
+      // For example, -240 would land on bus address 16. The check comes before the offset is added,
+      // so a very large address cannot wrap around.
+      if (address < 0 || address >= RamSize)
+      {
+        return false;
+      }
       // RAM address 10 is written at bus address 266.
       return IceDevice.WriteBus(address + RamDataStartAddress, data);
     }
